When the host pulls the client's battle into their own, the host player gets no in-game sign of it; only the diagnostic log records it. Show the host a short on-screen message when a takeover goes out, naming the main enemy party where possible, so the sudden merge makes sense.

Both takeover senders end the same way: they write a "[HOST MERGE]" line through DiagnosticLog and hand the packet to SendOrderedBattlePacket. Nothing in those closing steps reaches the player's screen, so a host who never opens the log cannot tell that a takeover has gone out. The client is probably told when its troops join a battle, which makes the host's silence the odd half of the exchange.

I put the notice straight after the send in each method, in one shared private helper, so the wording cannot drift between a battle already running and an encounter that has not become one yet. Showing it in the code that calls SendBattleTakeover would mean repeating it, since the encounter patch calls that method from two places with a battle id and a party's StringId. It would also risk a message for a call that sends nothing: the senders probably return early for repeats, and at the end of the method the message only follows a real send.

The senders hold a party id, which means little to a player, so the helper looks the party up by ordinal StringId and uses its display name. With an id that resolves to a party named "Looters", the present code shows nothing, and the new code shows "[BT] Your ally's forces are being called to join your battle against Looters." With a null id, or one that matches no party, there is still a message, just without the "against" part. I say "being called to join" because at this point the packet has only been sent, and the client has not answered.

The packet, its order and the log text stay as they are, and callers need no change; they will only notice the new message. A test should pin down one message per takeover sent on either path, the named and unnamed wording, and that a missing party does not throw.

@@ -333,6 +333,7 @@
 
             DiagnosticLog.Info($"[HOST MERGE] SendBattleTakeover clientBattle={clientBattleId} mainEnemy={mainEnemyPartyId}");
             SendOrderedBattlePacket(data);
+            ShowHostTakeoverMessage(mainEnemyPartyId);
         }
 
         /// <summary>
@@ -486,6 +487,22 @@
                 primaryEnemyPartyId,
                 string.Join(",", enemyPartyIds)));
             SendOrderedBattlePacket(data);
+            ShowHostTakeoverMessage(primaryEnemyPartyId);
+        }
+
+        /// <summary>
+        /// Tells the host player that the client's forces are being called into the host's battle.
+        /// The main enemy is named when its id resolves to a party, and left out otherwise.
+        /// </summary>
+        private static void ShowHostTakeoverMessage(string mainEnemyPartyId)
+        {
+            MobileParty enemyParty = Campaign.Current?.MobileParties
+                .FirstOrDefault(p => string.Equals(((MBObjectBase)p).StringId, mainEnemyPartyId, StringComparison.Ordinal));
+            string enemyName = enemyParty?.Name?.ToString();
+            string text = string.IsNullOrEmpty(enemyName)
+                ? "[BT] Your ally's forces are being called to join your battle."
+                : $"[BT] Your ally's forces are being called to join your battle against {enemyName}.";
+            InformationManager.DisplayMessage(new InformationMessage(text, Colors.Yellow));
         }
 
         /// <summary>
